An upgrade icon copes badly with link lines it cannot use. If the line handed over has no Image, or a line is destroyed later, recoloring can fail with a bare exception that names neither the upgrade nor the line, and the lines after it keep their old color. An upgrade completing before the icon is populated is not allowed for, and attaching an extra line too early fails just as obscurely. Unusable lines should be reported clearly, naming the icon, and left out, while the remaining lines are still colored. Icons with sound lines should look as they do now.

The icon keeps its link lines in `_lines`, and both `Populate` and `AddLine` put whatever they receive straight into that list. Nothing looks at the value until `setLineColor` runs, which walks the list and assigns `color` on each entry. So a mistake made when the line is handed over shows up later, in a loop that knows only an index, and the resulting exception says nothing about which upgrade or which line is at fault.

Such a value can arrive easily. `UpgradeUI` calls `Populate` with `line.GetComponent<Image>()`, and that call has no `Image` to give when the line object lacks the component. Take `Populate(description, null)` today: the list gets one entry, which is null, and `setLineColor` throws at index 0. Worse, the null stays in the list, so each later `UpgradeCompleted` event that redraws the icon meets it again. An exception from that handler probably also disturbs whatever the event dispatch has left to do, including other icons.

The second way to a bad entry is time. A line that was fine when attached can be destroyed while the icon lives on. With three lines and the middle one destroyed, the present loop colors index 0 and can then throw at index 1 when the color changes, which leaves index 2 in its old color. The tree then shows a mixture of states, which is harder to interpret than one missing line.

There is also a gap in ordering. `_lines` has no value until `Populate` creates it. `onUpgradeCompleted` nevertheless calls `refreshDisplay` without asking whether the icon has been bound to an upgrade, and `AddLine` calls `_lines.Add` in the same trusting way. The two cases deserve different answers. An event that arrives early is nobody's mistake, and `Populate` ends by drawing the icon anyway, so ignoring the event loses nothing. Calling `AddLine` early is a mistake by the caller, and the line really is lost, so it needs an error that says so.

For missing lines I want the check where the line comes in, because that is the only point that still knows the line's role. One small helper shared by `Populate` and `AddLine` can log the object name, the `UpgradeType` and whether the line was the parent one or a second requirement, then keep the null out of the list. With the same `Populate(description, null)` call, the list ends up empty, one error is logged, and the coloring loop has nothing to visit. The icon itself is still refreshed.

I considered throwing a better worded exception instead. It would be just as informative, but it would stop the caller in the middle of laying out the tree over something that is only decoration. A missing connector should not cost the player the upgrade button. `Debug.LogError` with the icon as context is visible enough and lets a developer click through to the object. This does mean that a caller who met an exception for these inputs now gets a log entry, which is the difference being asked for.

Destroyed lines need handling in `setLineColor`, since the check on arrival cannot foresee them. Skipping them silently would hide the fault, and warning without removing them would repeat the message at every redraw. I therefore remove the dead entry after one warning. Removing while iterating is the trap here: going forward, `RemoveAt(1)` moves the third line to index 1 and the loop steps past it. Going backwards avoids this. In the three line example, index 2 is colored, index 1 is reported and removed, index 0 is colored, and two lines remain. All sound entries get the same color, so the order of the walk does not alter the outcome.

The comparison with null has to be made on an `Image`, because Unity's own equality treats a destroyed object as null. Both the helper and the loop do that. I use `_lines == null` as the sign that `Populate` has not run, rather than a separate flag, since the list is created there and both early calls depend on it. A null description is a different fault and I leave it alone; the messages read `UpgradeType` from it, so they assume a real one.

Two comments have to follow. The one on `_lines` promises that the first entry is the parent line, which no longer holds once a missing parent line is left out. The header says that every `UpgradeCompleted` event redraws the icon, which becomes true only of events after `Populate`.

A test should pin down that populating with a null line logs one error and leaves the icon usable, and that a sound line passed to `AddLine` afterwards is colored. It should destroy the middle of three lines, trigger two redraws, and expect the outer two in the new color with a single warning. It should also fire `UpgradeCompleted` before `Populate` and expect silence, and call `AddLine` first and expect the ordering error.

@@ -1,6 +1,6 @@
 /*
  * Shows one upgrade node in the tree and keeps its look in step with UpgradeManager. Populate
- * binds the description and its parent link line, AddLine adds second-requirement lines, and every
+ * binds the description and its parent link line, AddLine adds second-requirement lines, and every later
  * UpgradeCompleted event redraws it. refreshDisplay picks one of three looks from IsUnlocked and
  * CanUnlock, colors all attached lines to match and shows a level/max counter for limited
  * upgrades. Clicks try the purchase through UpgradeManager, and hover drives the tooltip in
@@ -35,7 +35,8 @@
 
     private UpgradeDescription _upgradeDescription;
     /// <summary>
-    /// The first entry is the line to the parent; any others come from AddLine.
+    /// The usable link lines: the one to the parent comes first, unless it was missing, and any
+    /// others come from AddLine. Null until Populate has run.
     /// </summary>
     private List<Image> _lines;
 
@@ -62,6 +63,13 @@
 
     private void onUpgradeCompleted(UpgradeDescription upgradeCompleted)
     {
+        // An event can arrive before Populate has bound an upgrade. There is nothing to redraw
+        // yet, and Populate draws the current state itself.
+        if (_lines == null)
+        {
+            return;
+        }
+
         refreshDisplay();
     }
 
@@ -72,14 +80,37 @@
     {
         _upgradeDescription = upgradeDescription;
         _lines = new List<Image>();
+        addLineOrReport(line, "parent");
+        refreshDisplay();
+    }
+
+    public void AddLine(Image line)
+    {
+        if (_lines == null)
+        {
+            Debug.LogError("Upgrade icon '" + name + "': AddLine was called before Populate, " +
+                           "so the link line was not attached.", this);
+            return;
+        }
+
+        addLineOrReport(line, "second requirement");
+        refreshDisplay();
+    }
+
+    /// <summary>
+    /// Attaches a link line, or logs an error and leaves it out when it has no Image. The role
+    /// only serves to tell the lines apart in the message.
+    /// </summary>
+    private void addLineOrReport(Image line, string role)
+    {
+        if (line == null)
+        {
+            Debug.LogError("Upgrade icon '" + name + "' (" + _upgradeDescription.UpgradeType + "): the " +
+                           role + " link line has no Image and will not be colored.", this);
+            return;
+        }
+
         _lines.Add(line);
-        refreshDisplay();
-    }
-
-    public void AddLine(Image line)
-    {
-        _lines.Add(line);
-        refreshDisplay();
     }
 
     private void refreshDisplay()
@@ -135,8 +166,17 @@
 
     private void setLineColor(Color color)
     {
-        for (int i = 0; i < _lines.Count; ++i)
-        {
+        // Runs backwards so that removing a destroyed line does not skip its neighbour.
+        for (int i = _lines.Count - 1; i >= 0; --i)
+        {
+            if (_lines[i] == null)
+            {
+                Debug.LogWarning("Upgrade icon '" + name + "' (" + _upgradeDescription.UpgradeType +
+                                 "): link line " + i + " was destroyed and is no longer colored.", this);
+                _lines.RemoveAt(i);
+                continue;
+            }
+
             _lines[i].color = color;
         }
     }
